Closing Excel or unloading xlMessenger from the COM Add-ins dialog leaves a logged-in session open, because the add-in does nothing when it is disconnected. Users who forget to press Logout keep a live session behind them. When the add-in is unloaded and someone is still logged in, that session should be ended, the same way the Logout button ends it. This should happen without a confirmation prompt.

Today the disconnection handler, Addin_OnDisconnection, has an empty body. The constructor wires it to OnDisconnection, but nothing runs when Excel unloads the add-in. Login state lives in the xMobileApp instance. The only path that ends a session is rcLogout, which asks for confirmation and then calls xMobileApp.logout(). So a user who logs in and then closes Excel still has an open session when the add-in goes away. Take a user who has logged in, so authenticated() returns true, and then quits Excel. With the present code, disconnection returns without touching the session. With the new handler, authenticated() is checked and logout() is called before the add-in is released.

I want to reuse the existing calls rather than go through rcLogout. rcLogout shows a Yes/No box, and it calls refreshControls to invalidate the ribbon. Neither makes sense while Excel is shutting down or removing the add-in: there is no ribbon left to refresh, and a confirmation question at that moment would be strange. So the handler calls xMobileApp.logout() directly, guarded by xMobileApp.authenticated(). That is the same pair of calls the visibility callback and rcLogout already rely on. logout() is probably free of any prompt of its own, since rcLogout does its own confirming before it calls it. I still have to check that.

There are a few edge cases. If Excel never reached startup-complete, xMobileApp is still null. The handler must return early instead of throwing, which mirrors the null check in isControlVisible. If nobody is logged in, authenticated() is false and nothing is called, so a plain close behaves exactly as before. If logout() throws, perhaps because the network is gone at shutdown, the exception should not escape into Office. I follow the file's rule that errors are shown in a message box captioned by xMobileUI.getAppName(), with the error icon like the other callbacks. I do not pass the RemoveMode argument anywhere. The session should end whether the host is shutting down or the user unloaded the add-in by hand, so there is no need to distinguish them.

The header comment at the top of the file describes how login state is handled but not what happens on disconnection. I am adding one sentence there saying that a session still open on disconnection is logged out, so the description stays accurate. I am also giving the handler a summary comment, like the one on Addin_OnStartupComplete. The constructor comment about only wiring events stays true.

For a test, the host harness already builds an Addin and drives OnStartupComplete through IDTExtensibility2. It can drive OnDisconnection the same way. The test should pin down three cases. Calling OnDisconnection without OnStartupComplete must not throw. After a successful login, OnDisconnection must leave authenticated() false. When no one is logged in, OnDisconnection must not call logout at all.

@@ -5,8 +5,9 @@
  * startup is complete, and it is given the Excel Application and the caption; every ribbon
  * callback then calls into it. Login state lives in xMobileUI: the visibility callback asks it
  * whether a session is open, and after a login or logout refreshControls invalidates the ribbon
- * controls so Office calls those callbacks again. Exceptions from callbacks are shown to the user
- * in message boxes instead of being passed back to Office.
+ * controls so Office calls those callbacks again. When Excel disconnects the add-in, a session
+ * that is still open is logged out. Exceptions from callbacks are shown to the user in message
+ * boxes instead of being passed back to Office.
  */
 using System;
 using System.Linq;
@@ -72,8 +73,30 @@
             base.OnDisconnection += new OnDisconnectionEventHandler(Addin_OnDisconnection);
         }
 
+        /// <summary>
+        /// Runs when Excel unloads the add-in, at shutdown or from the COM Add-ins dialog. A session
+        /// that is still open is logged out without asking, and the ribbon is not refreshed since it
+        /// is going away; nothing happens if startup never completed or no one is logged in.
+        /// </summary>
         void Addin_OnDisconnection(NetOffice.Tools.ext_DisconnectMode RemoveMode, ref Array custom)
         {
+            if (xMobileApp == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (xMobileApp.authenticated())
+                {
+                    xMobileApp.logout();
+                }
+            }
+            catch (Exception exp)
+            {
+                MessageBox.Show(exp.Message, xMobileUI.getAppName(),
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         /// <summary>
